The Sum element on the status bar adds the selected values with plain floating-point addition, so every step can round a little away and nothing gets it back. Ten cells of 0.1 show a total just under 1, and 10000000000000000, 1 and -10000000000000000 total 0 instead of 1. The sum of a selection should keep the small amounts, whatever the size or order of the numbers around them. Last digits may therefore differ from today. When a sum is shown, hidden by an error value or left blank must stay as it is, and so must overflowing totals.

The element keeps its total in a single double, value2, and each accepted number goes in with value2 += temp. A double carries roughly sixteen significant digits, so when a small number meets a large total, the digits that do not fit are rounded away at that step. Nothing records what went missing, so a later cell that brings the total back down cannot restore it. The result depends on the magnitude and order of the cells, not only on their contents.

Two selections make this concrete. With 10000000000000000, 1 and -10000000000000000, value2 is 10000000000000000 after the first cell and still the same after the second, because the exact result falls halfway between two doubles and rounds back. The third cell takes it to 0, so the element shows 0 where the answer is 1. With ten cells of 0.1 there is no large number at all, yet the small roundings pile up to 0.9999999999999999.

The remedy that fits is compensated summation. Next to the sum I keep a second double that collects the part each addition loses, and I put the two together only when the total is read. The lost part can be recovered with two more additions: subtract the new sum from the larger operand, then add the smaller one. For the first example the second step finds a loss of 1, the third step loses nothing, and the result is 0 plus 1, which is 1. The ten cells of 0.1 come to 1.

The comparison of magnitudes matters. The simpler form of the technique assumes the running sum is always the larger operand, which fails as soon as a big cell follows small ones. Users select cells in whatever order the sheet has them, so I compare the absolute values each time and take the loss from the right side. That costs a comparison and a few additions per number, which is probably small beside reading the cell.

Switching the total to decimal is the obvious alternative, and I decide against it. The conversion from double keeps only about fifteen significant digits, so three cells holding one third would add up to slightly less than 1, where doubles give 1 today. It also throws for magnitudes a cell can perfectly well hold. Sorting the numbers by size first would mean keeping the whole selection in memory, while Accumulate works one value at a time and should go on doing so.

Overflow needs care. Two cells of 1.7E308 give Infinity today. In the compensated form, the step that overflows also computes a loss from an infinite value, so the compensation becomes negative infinity, and adding the two would yield NaN. When the sum itself is infinite or NaN, I therefore return it without the compensation. Once the sum has left the finite range, further additions never bring it back, so this check at reading time is enough and the answer stays Infinity.

There is also a runtime detail. The language lets a floating-point expression be evaluated with more precision than a double, and some 32-bit runtimes do so. The recovered loss is only right if the sum was actually rounded to 64 bits before the subtraction, so I force each intermediate result with an explicit cast. The casts look redundant to a reader, and they need a comment so that nobody tidies them away.

I make the total a small private struct inside the element rather than a pair of loose fields. The two numbers are meaningless apart, and clearing one without the other would carry a residue from one selection into the next. As a value type it needs no allocation and belongs to the element that holds it, so copying the element field by field cannot leave two elements sharing one total. ResetAggregate clears both parts in one call.

The same arithmetic is written twice at present. Accumulate adds to value2, and ComputeAggregate has its own walk over the selection with the same number test, NaN test and addition, plus its own treatment of error values. The rule for turning the totals into a shown value also stands there twice. If I corrected only one copy, the two would disagree in their last digits. So the walk feeds each cell to Accumulate, and both ends go through one method that decides what to show.

That second walk is an odd piece of code. ComputeAggregate reads statusBar.Owner before it tests whether Owner is an FpStatusBar, so with any other owner statusBar is null and the read fails before the walk begins. The walk therefore does not get to run as things stand. I neither repair nor drop it here, since where its sheet should come from is a separate question. I only make sure it follows the same rules should it ever be reached.

The display rules carry over unchanged. A sum appears with at least two numbers, or with one number beside another non-empty value, so 4 and 6 still give 10, 7 and "a" still give 7, and a lone 7 still gives null. An error value still hides the sum, with a Value change raised only if something was showing, and otherwise the change is raised every time as now. In the walk, the first error still ends the work at once, because errorFlag is checked after every cell.

This does not make binary fractions decimal. The cells 0.1, 0.2 and -0.3 give about 5.6E-17 today and will give about 2.8E-17, which is the sum of what those doubles really store, rounded once. Forcing such a residue to zero would need a tolerance, and any tolerance wide enough to hide it could also swallow the genuine 1 in the first example. I prefer the honest total to a guess.

The cell walker, RangeCellEnumerable, also serves the status bar itself and the average, count, minimum and maximum elements, so I leave it and CellEntry alone. One thing still has to be checked: the element also supplies a function code for the worksheet's Aggregate call. A value produced that way does not pass through this running total, so its last digits follow whatever the calculation engine does.

Tests should pin down the large, small, large-negative case in several orders, each giving 1, and the ten cells of 0.1 giving exactly 1. They should check that two cells of 1.7E308 still give Infinity and not NaN, and that a second selection after a reset carries nothing over from the first. The 4 and 6, 7 and "a", and lone 7 cases belong beside them, together with a selection that contains an error value, to show that only the arithmetic has moved.

@@ -4,7 +4,9 @@
  * yields a CellEntry for each non-empty cell in one CellRange, skipping rows that are hidden or
  * have zero height. FpStatusBarSumElement keeps running totals that ResetAggregate clears and
  * Accumulate updates per value, and ComputeAggregate turns them into the displayed sum with a
- * Value change. Its AggregateFunctionCode feeds the base class's worksheet Aggregate call, and the
+ * Value change. The sum is compensated: RunningTotal keeps what each addition rounds away and
+ * puts it back when the total is read.
+ * Its AggregateFunctionCode feeds the base class's worksheet Aggregate call, and the
  * nested converter serializes the element through the two-argument constructor.
  */
 using System;
@@ -116,13 +118,17 @@
 	/// <summary>
 	/// FpStatusBarSumElement displays the sum of the cell values in the current selected range
 	/// </summary>
+	/// <remarks>
+	/// Small values are not lost beside large ones: 1E16, 1 and -1E16 add up to 1 in any order.
+	/// </remarks>
 	[TypeConverter(typeof(FpStatusBarSumElement.SumElementConverter))]
 	public class FpStatusBarSumElement : FpStatusBarRangeStatusFormatElement
 	{
 		/// <summary>
-		/// Running total of accepted numbers.
-		/// </summary>
-		double value2;
+		/// Running total of accepted numbers, including the part lost to rounding. RunningTotal is
+		/// a mutable struct, so this field must not be made readonly.
+		/// </summary>
+		RunningTotal runningTotal;
 		/// <summary>
 		/// Once an error value sets this, Accumulate ignores later input and ComputeAggregate
 		/// clears the value.
@@ -138,7 +144,7 @@
 
 		internal override void ResetAggregate()
 		{
-			value2 = 0;
+			runningTotal.Clear();
 			errorFlag = false;
 			count = 0;
 			totalcount = 0;
@@ -156,7 +162,7 @@
 				double temp = ToNumber(a);
 				if (!double.IsNaN(temp))
 				{
-					value2 += temp;
+					runningTotal.Add(temp);
 					totalcount++;
 				}
 			}
@@ -165,6 +171,31 @@
 				if (!errorFlag)
 					errorFlag = true;
 			}
+		}
+
+		/// <summary>
+		/// Turns the totals gathered by Accumulate into the displayed value.
+		/// </summary>
+		void ShowTotal()
+		{
+			// An error anywhere hides the sum; Value is raised only if a sum was showing.
+			if(errorFlag)
+			{
+				if(value != null)
+				{
+					value = null;
+					FireOnChanged("Value");
+				}
+				return;
+			}
+			// The threshold matches the average: two numbers, or one number with another
+			// non-empty value. For 4 and 6: totalcount 2, value 10. For 7 and "a": count 2,
+			// totalcount 1, value 7. A lone 7 gives null.
+			if(totalcount > 1 || count > 1 && totalcount > 0)
+				value = runningTotal.Result;
+			else
+				value = null;
+			FireOnChanged("Value");
 		}
 
 		internal override void ComputeAggregate()
@@ -173,29 +204,11 @@
 			SheetView sheet = statusBar.Owner.ActiveSheet;
 			if(Owner is FpStatusBar)
 			{
-				// An error anywhere hides the sum; Value is raised only if a sum was showing.
-				if(errorFlag)
-				{
-					if(value != null)
-					{
-						value = null;
-						FireOnChanged("Value");
-					}
-					return;
-				}
-				// The threshold matches the average: two numbers, or one number with another
-				// non-empty value. For 4 and 6: totalcount 2, value 10. For 7 and "a": count 2,
-				// totalcount 1, value 7. A lone 7 gives null.
-				if(totalcount > 1 || count > 1 && totalcount > 0)
-					value = value2;
-				else
-					value = null;
-				FireOnChanged("Value");
+				// The values have already been passed to Accumulate.
+				ShowTotal();
 				return;
 			}
-			value2 = 0;
-			totalcount = 0;
-			count = 0;
+			ResetAggregate();
 			List<CellRange> list = new List<CellRange>();
 			for(int h = 0; h < sheet.SelectionModel.Count; h++)
 			{
@@ -221,33 +234,16 @@
 				RangeCellEnumerable rng = new RangeCellEnumerable(range, sheet);
 				foreach (CellEntry IR in rng)
 				{
-					count++;
-					object a = sheet.GetValue(IR.Row, IR.Column);
-					if(CalcConvert.IsNumber(a))
+					Accumulate(sheet.GetValue(IR.Row, IR.Column));
+					// The first error settles the outcome, so the remaining cells are not read.
+					if(errorFlag)
 					{
-						double temp = ToNumber(a);
-						if(!double.IsNaN(temp))
-						{
-							value2 += temp;
-							totalcount++;
-						}
-					}
-					else if(a is GrapeCity.CalcEngine.CalcError || a is FarPoint.CalcEngine.CalcError)
-					{
-						if(value != null)
-						{
-							value = null;
-							FireOnChanged("Value");
-						}
+						ShowTotal();
 						return;
 					}
 				}
 			}
-			if(totalcount > 1 || count > 1 && totalcount > 0)
-				value = value2;
-			else
-				value = null;
-			FireOnChanged("Value");
+			ShowTotal();
 		}
 		#endregion
 
@@ -287,6 +283,60 @@
 			{
 				// The base CalculateValue casts this to AggregateFunction for Worksheet.Aggregate.
 				return 9;
+			}
+		}
+
+		/// <summary>
+		/// Compensated sum of doubles. Beside the sum it collects the low-order part that each
+		/// addition rounds away, so the total does not drift with the number, size or order of the
+		/// values. The default value is an empty total.
+		/// </summary>
+		struct RunningTotal
+		{
+			/// <summary>
+			/// Plain sum, rounded at every addition.
+			/// </summary>
+			double sum;
+			/// <summary>
+			/// Sum of the parts that those roundings dropped.
+			/// </summary>
+			double compensation;
+
+			public void Clear()
+			{
+				sum = 0;
+				compensation = 0;
+			}
+
+			public void Add(double number)
+			{
+				// The casts are needed: they round each step to 64 bits. With extra precision in
+				// the intermediate results the recovered part would be wrong.
+				double next = (double)(sum + number);
+				double lost;
+				// The loss can only be recovered starting from the operand of larger magnitude.
+				// For sum 1E16 and number 1: next is 1E16, lost is 1.
+				if (Math.Abs(sum) >= Math.Abs(number))
+					lost = (double)((double)(sum - next) + number);
+				else
+					lost = (double)((double)(number - next) + sum);
+				compensation = (double)(compensation + lost);
+				sum = next;
+			}
+
+			/// <summary>
+			/// The total with the dropped parts put back.
+			/// </summary>
+			public double Result
+			{
+				get
+				{
+					// After an overflow the compensation is infinite or NaN as well and would turn
+					// an infinite total into NaN, so the plain sum is the answer.
+					if (double.IsInfinity(sum) || double.IsNaN(sum))
+						return sum;
+					return sum + compensation;
+				}
 			}
 		}
 
